In the relations dialog, picking a preset marks the factions it touches, but never shows where they would end up. The band counts stay at today's numbers, a faction's tooltip gives only its current value, and the table of main factions ignores the preset altogether. Both views should preview the result: band counts now and after, including bands that are empty today; the new band named on a faction that would change band; and table cells showing the new value, coloured by its band, with the old value still findable. With no preset picked, everything should read exactly as it does now.

The dialog is read only, so its whole use with a preset is to answer one question: what would this do to my game? Today it answers half of it. Fill asks the model for the preset's changes, turns them into a map from pair key to new value, and the player chips consult that map. A chip whose pair is in it gets Changed and a text such as "40 → -20". Nothing else in either view consults the map.

The first gap is in the band groups. Chips are sorted into bands by the band of the current value, which is sensible, because that is where the faction stands now. But the group's Automation and the PlayerKicker both use the chip count alone, so they describe only the present. Someone who picks a preset that moves half the factions sees the same totals as before and has to work out the outcome from the individual numbers.

The second gap is the chip's own tooltip. It is built from the faction id and p.Value whether or not the pair is changed, so a chip marked as changed has a tooltip that says nothing of the change. Nor is the destination band named anywhere, although the band is what a player thinks in; a bare number only means something to someone who knows where the boundaries lie.

The third gap is the table. The cells take their text and band straight from p.Value and never look at the map, so a picked preset leaves every cell as it was. Whether a given preset reaches pairs between the main factions depends on what the model returns for it, which I still have to check. Either way, a table under an active preset should not quietly show values the preset would replace.

I considered moving changed chips into the band they would land in. That makes the after state easy to read, but it mixes two moments in one list: a band would hold factions that are there now next to ones that would only arrive. It also changes what the chip lists mean. The smoke checks sum Chips.Count over PlayerGroups to see how many factions are paired with the player, so I keep each chip once, in its current band, and let the counts and the tooltip carry the outcome.

The counts need a second tally. For each band I count the pairs whose band after the preset is that band, next to the chips that are there now. When the two agree, the text is just the number; when they differ it is "3 → 5". Without a preset no pair changes, both tallies come from the same current values, and the group's Automation and the kicker come out as the same strings as today. That matters because a smoke run records PlayerKicker as it stands after opening the dialog.

The kicker cannot stay a property derived from PlayerGroups, because the groups carry no after count. I build it in the same loop that builds the groups and store it. It starts as an empty string, which is also what joining an empty group list gives before the model has been read. It is always set together with PlayerGroups, so the two cannot drift apart.

The kicker's filter has to change as well. It skips empty groups, which is right without a preset, but a band that is empty today and would receive four factions is precisely what a preview must not hide. So a band is listed when it has members now or would have them afterwards, giving "C 0 → 4". The Empty flag on the group stays tied to the chips, since it describes the chip list, and that list really is empty.

To see it with values, take band A with three factions and band B with five, and a preset that lifts two of B's factions into A. The present lines give "A 3 · B 5" before and after picking the preset. The new lines give "A 3 · B 5" with no preset and "A 3 → 5 · B 5 → 3" with it. If two factions left A while two others entered it, the count would stay a plain 3; that is honest about the total, and the chips that leave still name their new band.

For a single faction, take a pair at 40 that the preset sets to -20, and suppose those values lie in different bands. Today Change is "40 → -20", the tooltip ends in "40", and the automation text ends in "40 → -20". Afterwards Change is the same, while the tooltip and the automation text both end in "40 → -20 · " followed by the name of the new band. If both values fall in one band, no band is named, because repeating the band the chip already sits in would suggest a move that does not happen.

In the table I show the changed cell as "→ -20" and colour it by the band of -20. The full "40 → -20" would match the chips, but the cells form a square grid and are probably narrow, so I put the short form in the cell and the full step after the stored text in the tooltip and in the automation text. The arrow is needed, because a new number in a new colour would otherwise look like the game's own value. The same pair between the same two factions today shows "40" in the colour of 40, preset or not.

The diagonal and the missing pairs need no preview. The diagonal never looks a pair up, and where the model has no pair there is no key to match against the preset, so both keep their placeholders, and only gaps off the diagonal are marked Missing. An unchanged pair keeps its text, band, tooltip and automation text.

Both views now ask the same two things of a preset: does it touch this pair, and which band does the pair end in. I put those answers, with the map, into one small private class, and split Fill so that the player groups and the table each have their own method and receive the same preview. Fill keeps its early return while the model is unread, so a preset picked early still does nothing until the model is there. The preset line still reports the number of changes: the map has one entry per change, because building it throws on a duplicate key. I add no new text keys; the arrows and separators are ones these strings use already, and band names come from BandName, so they follow the language.

A test should first pin the no-preset case: the kicker, chip tooltips and cells must equal what they are today. Then, with a preset picked, it should check that the chips stay in their bands and their total does not move, that a band empty now but filled afterwards appears in the kicker, and that a chip crossing a boundary names the new band while one that stays inside its band does not. For the table, a touched pair should give the arrow text and the new band in both mirrored cells, and clearing the preset should bring the plain values back.

@@ -2,8 +2,10 @@
  * Shows faction relations, read only. The constructor fills the preset picker and starts Read,
  * which parses the relation table on a worker task and then calls Fill. Fill rebuilds both views
  * from the model: one group of chips per band for how each faction stands towards the player, and
- * a flat cell list for a square table of the main factions. Picking a preset or relocalizing calls
- * Fill again. Nothing is shown until the model has been read.
+ * a flat cell list for a square table of the main factions. With a preset picked, both views also
+ * preview its outcome: band counts now and after, the band a faction would move to, and the new
+ * values in the table. Picking a preset or relocalizing calls Fill again. Nothing is shown until
+ * the model has been read.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// How the game's factions stand to each other, read only: towards you by band, and the main
-    /// factions as a table. A preset shows what it would change; applying does not ship.
+    /// factions as a table. A preset shows in both what it would change and where that would leave
+    /// the factions; applying does not ship.
     /// </summary>
     public sealed class RelationsVm : Bindable, IRelocalize, IFocusFirst
     {
@@ -88,9 +91,14 @@
 
         public List<RelGroupVm> PlayerGroups { get; private set; } = new List<RelGroupVm>();
         /// <summary>
-        /// Lists only non-empty bands: bands titled A and B with 3 and 5 chips give "A 3 · B 5".
-        /// </summary>
-        public string PlayerKicker { get { return string.Join(" · ", PlayerGroups.Where(g => !g.Empty).Select(g => g.Title + " " + g.Chips.Count).ToArray()); } }
+        /// Lists only bands that have members now or would have them under the preset: bands titled
+        /// A and B with 3 and 5 chips give "A 3 · B 5", and a preset that moves two of them from B
+        /// to A gives "A 3 → 5 · B 5 → 3".
+        /// </summary>
+        public string PlayerKicker { get; private set; } = "";
+        /// <summary>
+        /// The table, row by row. A pair the preset changes shows its new value behind an arrow.
+        /// </summary>
         public List<RelCellVm> Cells { get; private set; } = new List<RelCellVm>();
         /// <summary>The table's width: a name column and one for each main faction the game has.</summary>
         public int Columns { get; private set; }
@@ -109,6 +117,40 @@
         public ICommand ApplyCmd { get { return new Cmd(() => { }, () => Relations.CanApply && preset != null); } }
         public ICommand CloseCmd { get { return new Cmd(() => main.Dialog = null); } }
 
+        /// <summary>
+        /// The relations as the chosen preset would leave them. Without a preset no pair changes,
+        /// and every pair stays in its present band.
+        /// </summary>
+        private sealed class Preview
+        {
+            private readonly RelationModel model;
+            /// <summary>
+            /// Maps a pair key to the value the preset would give it; a pair missing from the map
+            /// is unchanged.
+            /// </summary>
+            private readonly Dictionary<string, int> to;
+
+            public Preview(RelationModel m, string preset)
+            {
+                model = m;
+                var changes = preset == null ? new List<PresetChange>() : m.Preset(preset);
+                to = changes.ToDictionary(c => c.Pair.Key, c => c.To, StringComparer.Ordinal);
+            }
+
+            /// <summary>How many pairs the preset changes.</summary>
+            public int Count { get { return to.Count; } }
+
+            /// <summary>True when the preset touches the pair; now is then its new value.</summary>
+            public bool Changes(RelPair p, out int now) { return to.TryGetValue(p.Key, out now); }
+
+            /// <summary>The band the pair ends in: its present one unless the preset moves it.</summary>
+            public string BandAfter(RelPair p)
+            {
+                int now;
+                return Changes(p, out now) ? model.BandOf(now) : model.BandOf(p.Value);
+            }
+        }
+
         private string Name(string faction)
         {
             string lang = Loc.I.Lang;
@@ -132,32 +174,61 @@
             // A Fill that runs before Read has finished, such as one triggered by an early preset
             // pick, does nothing.
             if (model == null) return;
-            var changes = preset == null ? new List<PresetChange>() : model.Preset(preset);
-            // Maps a pair key to the value the preset would give it; a pair missing from the map
-            // is unchanged.
-            var to = changes.ToDictionary(c => c.Pair.Key, c => c.To, StringComparer.Ordinal);
+            var pre = new Preview(model, preset);
+            FillPlayer(pre);
+            FillTable(pre);
+            PresetLine = preset == null ? null : Loc.F("rel.preset.line", pre.Count);
+            RaiseAll();
+        }
+
+        /// <summary>
+        /// Rebuilds the band groups and the kicker. A chip stays in the band its faction is in now;
+        /// the counts tell how many the band would hold under the preset.
+        /// </summary>
+        private void FillPlayer(Preview pre)
+        {
+            var pairs = model.PlayerView().ToList();
+            var kicker = new List<string>();
             var groups = new List<RelGroupVm>();
-            // "self" is skipped here; Fill uses it only for the table's diagonal.
+            // "self" is skipped here; only the table's diagonal uses it.
             foreach (string band in Relations.BandIds.Where(b => b != "self"))
             {
                 var chips = new List<RelChipVm>();
-                foreach (RelPair p in model.PlayerView().Where(x => model.BandOf(x.Value) == band))
-                {
-                    string other = p.OtherOf(Relations.Player), name = Name(other);
-                    int now;
-                    // A chip is marked changed when the preset touches its pair: a pair at 40 that
-                    // the preset sets to -20 shows "40 → -20".
-                    bool changed = to.TryGetValue(p.Key, out now);
-                    chips.Add(new RelChipVm { Name = name, Changed = changed, Change = changed ? p.Value + " → " + now : "",
-                        Tip = other + " · " + p.Value, Automation = name + " " + p.Value + (changed ? " → " + now : "") });
-                }
-                // Every band gets a group, including empty ones, which are flagged with Empty.
-                groups.Add(new RelGroupVm { Shape = Relations.Shape(band), Title = BandName(band), Chips = chips, Empty = chips.Count == 0,
-                    Automation = BandName(band) + ": " + chips.Count });
+                foreach (RelPair p in pairs.Where(x => model.BandOf(x.Value) == band)) chips.Add(ChipOf(p, pre));
+                int after = pairs.Count(x => pre.BandAfter(x) == band);
+                string title = BandName(band), count = CountText(chips.Count, after);
+                // Every band gets a group, including those empty now, which are flagged with Empty
+                // even when the preset would fill them.
+                groups.Add(new RelGroupVm { Shape = Relations.Shape(band), Title = title, Chips = chips, Empty = chips.Count == 0,
+                    Automation = title + ": " + count });
+                if (chips.Count > 0 || after > 0) kicker.Add(title + " " + count);
             }
             PlayerGroups = groups;
-            PresetLine = preset == null ? null : Loc.F("rel.preset.line", changes.Count);
-
+            PlayerKicker = string.Join(" · ", kicker.ToArray());
+        }
+
+        /// <summary>"3" when the preset leaves the count alone, "3 → 5" when it does not.</summary>
+        private static string CountText(int now, int after)
+        {
+            return now == after ? now.ToString() : now + " → " + after;
+        }
+
+        private RelChipVm ChipOf(RelPair p, Preview pre)
+        {
+            string other = p.OtherOf(Relations.Player), name = Name(other);
+            int now;
+            if (!pre.Changes(p, out now))
+                return new RelChipVm { Name = name, Changed = false, Change = "", Tip = other + " · " + p.Value, Automation = name + " " + p.Value };
+            // A pair at 40 that the preset sets to -20 shows "40 → -20"; the tip and the automation
+            // text also name the new band when the change crosses into one.
+            string change = p.Value + " → " + now, band = pre.BandAfter(p);
+            string full = band == model.BandOf(p.Value) ? change : change + " · " + BandName(band);
+            return new RelChipVm { Name = name, Changed = true, Change = change, Tip = other + " · " + full, Automation = name + " " + full };
+        }
+
+        /// <summary>Rebuilds the square table of the main factions.</summary>
+        private void FillTable(Preview pre)
+        {
             // The main factions in Relations.MainFactions order, keeping only those this game has.
             var main8 = Relations.MainFactions.Where(f => model.Factions.Contains(f)).ToList();
             // Cells are row-major: a blank corner, a header row of names, then for each row a name
@@ -168,20 +239,28 @@
             foreach (string a in main8)
             {
                 cells.Add(new RelCellVm { Header = true, Text = Name(a), Automation = Name(a) });
-                foreach (string b in main8)
-                {
-                    // The diagonal and any pair the model lacks get a placeholder; only the
-                    // off-diagonal gaps are marked Missing.
-                    RelPair p = a == b ? null : model.Pair(a, b);
-                    cells.Add(p == null
-                        ? new RelCellVm { Missing = a != b, Text = a == b ? "═" : "—", Band = a == b ? "self" : null, Automation = Name(a) + " · " + Name(b) }
-                        : new RelCellVm { Text = p.Value.ToString(Loc.Culture), Band = model.BandOf(p.Value), Tip = p.Stored,
-                            Automation = Name(a) + " · " + Name(b) + " " + p.Value });
-                }
+                foreach (string b in main8) cells.Add(CellOf(a, b, pre));
             }
             Cells = cells;
             Columns = main8.Count + 1;
-            RaiseAll();
+        }
+
+        private RelCellVm CellOf(string a, string b, Preview pre)
+        {
+            string names = Name(a) + " · " + Name(b);
+            // The diagonal and any pair the model lacks get a placeholder; only the off-diagonal
+            // gaps are marked Missing.
+            RelPair p = a == b ? null : model.Pair(a, b);
+            if (p == null)
+                return new RelCellVm { Missing = a != b, Text = a == b ? "═" : "—", Band = a == b ? "self" : null, Automation = names };
+            int now;
+            if (!pre.Changes(p, out now))
+                return new RelCellVm { Text = p.Value.ToString(Loc.Culture), Band = model.BandOf(p.Value), Tip = p.Stored, Automation = names + " " + p.Value };
+            // A changed cell shows only the new value, in the new band; the old value is in the tip
+            // and the automation text.
+            string change = p.Value + " → " + now;
+            return new RelCellVm { Text = "→ " + now.ToString(Loc.Culture), Band = pre.BandAfter(p), Tip = p.Stored + " · " + change,
+                Automation = names + " " + change };
         }
 
         public void Relocalize() { PresetPicker.Relocalize(); Fill(); RaiseAll(); }
